The ARINC 429 example always opens board 0, transmits on channel 0, reads back on channel 1 and polls exactly ten times. Anything passed on the command line is silently ignored. Anyone whose card or wiring uses other numbers has to edit and rebuild the sample just to try it.

The example should accept an optional board number, transmit channel, receive channel and poll count on the command line. With no arguments it should behave exactly as it does today. Malformed or contradictory arguments should produce a short usage message rather than a run against the wrong hardware.

Right now `Main` takes `string[] args` and never reads it. The board and both channels are locals initialised to 0, 0 and 1. The polling loop is hard-wired to `loop_i < 10`, and its own comment says so. Every call that touches the hardware uses these values: `ar_open`, `ar_set_device_config`, `ar_getnext_xt` and `ar_get_latest_t`. The only way to point the sample at a second card or another channel pair is to change the source. That is awkward for a program whose purpose is to be run as-is against whatever hardware is on the desk.

The fix belongs at the top of `Main`, before `ar_version` and `ar_open`. Once those locals are settled, the rest of the program can use them unchanged. I'll read the arguments by position: board, transmit channel, receive channel, then the number of passes. Each one is optional from the right, so a user who only cares about the board types one number.

I'll use `short.TryParse` straight into `board`, `channel_tx` and `channel_rx`, and `int.TryParse` into a new pass count declared next to `data` with a default of 10. That keeps the existing types. A failed parse writes zero into the variable, but any failure sends us to the usage path, so that value is never used. Positional numbers fit a tiny sample better than named switches. The whole argument list is at most four integers, and a switch parser would be larger than the feature.

Several inputs are rejected with a usage text:
- more than four arguments,
- any value that does not parse,
- a negative board or channel,
- a pass count below one,
- the same number for both channels.

The last rule matters because the program schedules `msg[0]` on `channel_tx` and `msg[1]` on `channel_rx`, and puts both channels in wrap mode. With one channel, the two entries would share it, and the buffered-versus-snapshot comparison the sample is meant to show would no longer make sense. I won't impose an upper channel limit. The file does not state one, and the board's own calls are the right judge of that. On the rejection path the program prints the usage, waits for a key as the normal ending does, and returns without opening the board. It does not fall through to `ar_close` on a board it never opened.

After the arguments are accepted, I'll print one line naming the board, both channels and the pass count. A run with non-default numbers then shows what it is talking to. This is a new first line of output, alongside the API version line, and is the only output change for the no-argument case. The loop bound becomes the pass count. Its comment still holds that the number of words seen depends on how far the 50-rate schedule has advanced. It now refers to the chosen pass count instead of exactly ten.

With no arguments:
- Today: board 0, transmit channel 0, receive channel 1, ten passes.
- Afterwards: the same values plus the one summary line.

With `2 3 4 25`:
- Today: the arguments are ignored and board 0 is opened.
- Afterwards: board 2 is opened, the two messages are scheduled on channels 3 and 4, and the loop polls 25 times.

With `1 1 1`, `0 x`, or `0 0 1 0`, the program prints the usage and never calls `ar_open`.

The doc comment on `Main` only talks about unchecked statuses. It gains a `param` entry describing the arguments and their defaults, so the behaviour is documented where a reader of the sample will look.

A test, or a manual check, should confirm three things:
- An empty argument list reproduces the old values.
- Each prefix length of the arguments is honoured.
- Equal channels, a zero pass count, a negative number, a fifth argument and a non-numeric token each stop before the board is opened.

@@ -8,6 +8,11 @@
         /// The statuses of firmware read, self test, message setup, configuration, go and stop are
         /// stored but never checked; only ar_open decides whether the rest runs.
         /// </summary>
+        /// <param name="args">
+        /// Optional, by position: board number, transmit channel, receive channel and number of
+        /// polling passes. Defaults are board 0, channels 0 and 1, and 10 passes. The two channels
+        /// must differ; malformed arguments print a usage text and the board is never opened.
+        /// </param>
         private static void Main(string[] args)
         {
             short
@@ -16,7 +21,8 @@
                 channel_rx = 1;
 
             int
-                data = 0;
+                data = 0,
+                pass_count = 10;
 
             long
                 timetag64 = 0;
@@ -46,6 +52,26 @@
 
             int
                 status;
+
+
+            /* Take board, channels and pass count from the command line */
+            if (args.Length > 4 ||
+                (args.Length > 0 && !short.TryParse(args[0], out board)) ||
+                (args.Length > 1 && !short.TryParse(args[1], out channel_tx)) ||
+                (args.Length > 2 && !short.TryParse(args[2], out channel_rx)) ||
+                (args.Length > 3 && !int.TryParse(args[3], out pass_count)) ||
+                board < 0 || channel_tx < 0 || channel_rx < 0 || pass_count < 1 ||
+                channel_tx == channel_rx)
+            {
+                System.Console.WriteLine("Usage: ceix30_example [board [channel_tx [channel_rx [passes]]]]");
+                System.Console.WriteLine("Defaults: board 0, channel_tx 0, channel_rx 1, passes 10; the two channels must differ.");
+                System.Console.WriteLine("Press any key to terminate.");
+                System.Console.ReadKey(false);
+                return;
+            }
+
+            System.Console.WriteLine("Using board " + board + ", transmit channel " + channel_tx +
+                                     ", receive channel " + channel_rx + ", " + pass_count + " passes.");
 
 
             /* Get API version */
@@ -139,9 +165,10 @@
                 /* Setup loop to get channel data */
                 timetag.timeTagFormat = Arinc.AR_TIMETAG_INT_USEC_64BIT;
 
-                // The loop runs exactly ten passes with no delay, so how many words appear depends
-                // on how far the 50-rate schedule has advanced, not on the count here.
-                for (loop_i = 0; loop_i < 10; loop_i++)
+                // The loop runs exactly pass_count passes (10 unless given on the command line)
+                // with no delay, so how many words appear depends on how far the 50-rate schedule
+                // has advanced, not on the count here.
+                for (loop_i = 0; loop_i < pass_count; loop_i++)
                 {
                     /* Get FIFO message from channel_tx */
                     Status = Arinc.ar_getnext_xt(board,
